A win graph can show four amounts: net won, won at showdown, won without showdown and all-in EV. Only net won and all-in EV can be read from a WinGraphVector in a chosen unit. For the two showdown amounts, callers must repeat the big-blind and currency rules themselves.

There is also no way to get a result per 100 hands, the figure players compare between samples of different size. Make all four amounts readable in any unit, as a total and per 100 hands, with zero for a vector without hands. Existing totals and graph bounds must not change.

WinGraphVector keeps every amount twice, in chips and in big blinds, and the readers choose between those figures by AmountUnits. AmountWonInUnits and AllInEvInUnits do this for net won and for all-in EV. AmountWonAtSD and AmountWonWithoutSD have the same two stored forms but no equivalent reader, although MaxAmount and MinAmount already treat all four as things a graph can show.

The cause is how the choice is written. Each reader spells out the whole rule for one field pair: chips return one field, big blinds return the other, anything else converts from the main currency and divides by 100. MaxAmount and MinAmount then each spell out the four field pairs again, with a separate branch for big blinds, for chips and for currencies. The pairing of a chip field with its big-blind field is therefore never stated once, and a missing reader is easy to overlook.

The small answer is two more methods copied from AmountWonInUnits. I don't want that, because the per-100-hands figure is wanted for all four amounts too, and that would mean four more methods beside the four totals. The thing that varies is which amount is being asked for, so I make that a parameter. A public enum, WinGraphAmountKind, names the four, and AmountInUnits takes a kind and a unit.

Underneath sits one private method, StoredAmount, which maps a kind and a unit to the field that holds it. Big blinds pick the InBB field; every other unit picks the chip field, because that is where a currency conversion starts. AmountInUnits returns that value directly for chips and big blinds, and otherwise passes it through ToUnits and divides by 100. ToUnits makes exactly the ConvertCurrencies call the two old readers make, so the arithmetic is the same.

AmountWonInUnits and AllInEvInUnits keep their names and signatures and become one-line calls to AmountInUnits. Anything that calls them today compiles as before and receives the same number, and there is no second copy of the rule left to drift away from the first.

Take a vector with HandsCount 50, AmountWon 1200, AmountWonAtSD 2000 and AmountWonWithoutSD -800, and with 24, 40 and -16 as the matching big-blind totals. At present AmountWonInUnits gives 1200 for chips and 24 for big blinds, and no method except the graph bounds, MaxAmount and MinAmount, can give the -16. With the new reader, net won still gives 1200 and 24, while the without-showdown kind gives -800 in chips and -16 in big blinds. If the requested currency is the main currency and its conversion leaves the value alone, the same kind gives -8, just as net won gives 12 both before and after.

The rate is AmountInUnits multiplied by 100 and divided by HandsCount. For the same vector, net won in big blinds is 24 * 100 / 50, which is 48 per 100 hands, and the without-showdown part is -32. The amounts are doubles, so the integer hand count causes no truncation. Building the rate on AmountInUnits also means that a currency rate carries the same division by 100 as a currency total, so the two can stand side by side in a summary.

A vector with no hands needs a decision. Dividing by zero in doubles gives NaN or an infinity, which is awkward for a chart to place. I return 0 when HandsCount is 0. That is not limited to an empty vector: the comment on Period says that subtraction scales HandsCount by the period, so a short interval could plausibly end up with a count of zero and a non-zero amount. No honest rate exists there, and a flat zero is the least harmful value to draw. For the same reason, a rate over a subtracted interval is only as exact as its scaled hand count, and the comment on the method says so.

MaxAmount and MinAmount are where I have to be most careful. In a currency they convert the chosen bound but do not divide by 100, unlike AmountWonInUnits. For the example vector with all but the EV amount shown, the chip maximum is 2000, and a currency bound at an unchanged rate is also 2000, whereas the showdown total read in that currency is 20. That looks odd, but the existing summary states it openly, and some caller probably does its own scaling. Changing it would silently move an axis by a factor of 100, so it stays.

What does change there is the threefold repetition. Each method now asks StoredAmount for the four shown amounts in the requested unit and takes the maximum or minimum once. A small private helper, BoundInUnits, returns a big-blind bound untouched and sends any other through ToUnits, which itself returns chips unchanged. The big-blind check has to come first, because ToUnits has no big-blind branch and would try to turn that unit into a currency.

Hidden series keep their sentinels: double.MinValue for the maximum and double.MaxValue for the minimum. The case where nothing is shown also behaves as now. In chips and big blinds the sentinel itself comes back, and in a currency the sentinel goes through the conversion, since the comparison still happens before the conversion. I considered giving that case a neutral value, but a caller may test for the sentinel, and it has nothing to do with reading the showdown amounts.

An enum parameter can hold a value outside its named members, for example through a cast. StoredAmount throws ArgumentOutOfRangeException for that instead of falling back to net won, because a wrong line on a graph is harder to notice than an exception. The one exception is a rate on a vector without hands, which returns 0 before the kind is looked at. That seems acceptable, as no amount is involved.

I leave stored data alone. WinGraphPoint builds and reads vectors field by field, including the four amounts and their big-blind counterparts, so a new field would be silently lost whenever a vector passes through a point. Everything here is derived from fields that already exist, which means vectors made from the difference of two points can answer for all four kinds as well.

Tests should pin down three things. For the example vector, every kind should return its own field in chips and in big blinds, and its converted value divided by 100 in a currency, with AmountWonInUnits and AllInEvInUnits agreeing with the matching kinds. The rate should be 48 for net won in big blinds and 0 when HandsCount is 0. Finally, MaxAmount and MinAmount should be checked in all three sorts of unit, with some series hidden and with all hidden, against the values they give now, including the missing division by 100 in currencies.

@@ -4,8 +4,9 @@
  * returns a new vector with that hand counted, adding two vectors merges their totals, and
  * subtracting gives what happened between two points. Each amount is tracked twice, once converted
  * with InMainCurrency and once divided by the hand's big blind, and every hand also lands in
- * exactly one showdown bucket. The unit and Min/Max helpers then pick the chip, big-blind or
- * currency-converted figures that WinGraphOptions selects.
+ * exactly one showdown bucket. Any of the four amounts named by WinGraphAmountKind can then be read
+ * in chips, big blinds or a currency, either as a total or per 100 hands, and the Min/Max helpers
+ * give the bounds of the amounts that WinGraphOptions shows.
  */
 using System;
 using Common;
@@ -36,11 +37,35 @@
     }
 
     /// <summary>
+    /// Names the amounts of a WinGraphVector that a win graph can show. Each one is kept both in
+    /// chips and in big blinds.
+    /// </summary>
+    public enum WinGraphAmountKind
+    {
+        /// <summary>Net result of all hands</summary>
+        NetWon,
+
+        /// <summary>Net result of the hands that went to showdown</summary>
+        WonAtSD,
+
+        /// <summary>Net result of the hands that ended before showdown</summary>
+        WonWithoutSD,
+
+        /// <summary>Net result adjusted by the all-in EV difference</summary>
+        AllinEV,
+    }
+
+    /// <summary>
     /// A value type, so the operators never change their operands and always build a fresh vector
     /// that the caller must keep.
     /// </summary>
     public struct WinGraphVector: IEquatable<WinGraphVector>
     {
+        /// <summary>
+        /// Number of hands that a win rate is quoted for.
+        /// </summary>
+        private const int RateHandsCount = 100;
+
         /// <summary>
         /// Only the vector-to-vector operators combine Period and TimePlayed; the subtraction
         /// operator also uses Period to scale HandsCount.
@@ -189,33 +214,70 @@
             && TimePlayed.Equals(other.TimePlayed);
 
         /// <summary>
+        /// The only place that pairs a kind with its fields. Big blinds read the big-blind total;
+        /// every other unit reads the chip total, which is also what a currency is converted from.
+        /// </summary>
+        private double StoredAmount(WinGraphAmountKind kind, AmountUnits units)
+        {
+            bool inBB = units == AmountUnits.BigBlind;
+
+            switch (kind)
+            {
+                case WinGraphAmountKind.NetWon:
+                    return inBB ? AmountWonInBB : AmountWon;
+
+                case WinGraphAmountKind.WonAtSD:
+                    return inBB ? AmountWonAtSDInBB : AmountWonAtSD;
+
+                case WinGraphAmountKind.WonWithoutSD:
+                    return inBB ? AmountWonWithoutSDInBB : AmountWonWithoutSD;
+
+                case WinGraphAmountKind.AllinEV:
+                    return inBB ? AllinEVInBB : AllinEV;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, $"Unknown {nameof(WinGraphAmountKind)}");
+            }
+        }
+
+        /// <summary>
         /// Chips and big blinds return the stored totals directly. Any other unit is converted from
         /// the configured main currency into that unit's currency and then divided by 100.
         /// </summary>
-        public double AmountWonInUnits(AmountUnits units)
-        {
-            if (units == AmountUnits.Chip)
-                return AmountWon;
-
-            if (units == AmountUnits.BigBlind)
-                return AmountWonInBB;
-
-            return AmountWon.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrencyOrCatch()) / 100;
-        }
+        public double AmountInUnits(WinGraphAmountKind kind, AmountUnits units)
+        {
+            double amount = StoredAmount(kind, units);
+
+            if (units == AmountUnits.Chip || units == AmountUnits.BigBlind)
+                return amount;
+
+            return ToUnits(amount, units) / 100;
+        }
+
+        /// <summary>
+        /// Win rate per 100 hands, in the same scale as AmountInUnits. For example, 24 big blinds
+        /// won over 50 hands give 48. A vector without hands has no rate and gives 0. After a
+        /// subtraction HandsCount is an estimate, and so is the rate.
+        /// </summary>
+        public double AmountPer100Hands(WinGraphAmountKind kind, AmountUnits units)
+        {
+            if (HandsCount == 0)
+                return 0;
+
+            return AmountInUnits(kind, units) * RateHandsCount / HandsCount;
+        }
+
+        /// <summary>
+        /// Net result in the given units, by the rules of AmountInUnits.
+        /// </summary>
+        public double AmountWonInUnits(AmountUnits units) =>
+            AmountInUnits(WinGraphAmountKind.NetWon, units);
 
         /// <summary>
         /// Same unit selection as AmountWonInUnits, applied to the all-in EV totals.
         /// </summary>
-        public double AllInEvInUnits(AmountUnits units)
-        {
-            if (units == AmountUnits.Chip)
-                return AllinEV;
-
-            if (units == AmountUnits.BigBlind)
-                return AllinEVInBB;
-
-            return AllinEV.ConvertCurrencies(ConfigCurrencies.I.MainCurrency, units.ToCurrencyOrCatch()) / 100;
-        }
+        public double AllInEvInUnits(AmountUnits units) =>
+            AmountInUnits(WinGraphAmountKind.AllinEV, units);
 
         /// <summary>
         /// Unlike the instance methods, this has no big-blind branch and does not divide by 100.
@@ -230,31 +292,27 @@
         }
 
         /// <summary>
+        /// Finishes a graph bound picked from StoredAmount. Big blinds must not reach ToUnits, which
+        /// would take them for a currency.
+        /// </summary>
+        private static double BoundInUnits(double bound, AmountUnits units) =>
+            units == AmountUnits.BigBlind ? bound : ToUnits(bound, units);
+
+        /// <summary>
         /// Hidden series are replaced by double.MinValue so they cannot exceed a shown series. In
-        /// the currency branch only the chosen maximum is converted, without the division by 100
-        /// used by AmountWonInUnits.
+        /// a currency only the chosen maximum is converted, without the division by 100 used by
+        /// AmountInUnits.
         /// </summary>
         public double MaxAmount(WinGraphOptions options)
         {
-            if (options.AmountUnits == AmountUnits.BigBlind)
-                return ComparisonHelper.Max(
-                    options.IsNetWonShown ? AmountWonInBB : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MinValue,
-                    options.IsAllinEvShown ? AllinEVInBB : double.MinValue);
-
-            if (options.AmountUnits == AmountUnits.Chip)
-                return ComparisonHelper.Max(
-                    options.IsNetWonShown ? AmountWon : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MinValue,
-                    options.IsAllinEvShown ? AllinEV : double.MinValue);
-
-            return ComparisonHelper.Max(options.IsNetWonShown ? AmountWon : double.MinValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MinValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MinValue,
-                    options.IsAllinEvShown ? AllinEV : double.MinValue)
-                .ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrencyOrCatch());
+            AmountUnits units = options.AmountUnits;
+            double max = ComparisonHelper.Max(
+                options.IsNetWonShown ? StoredAmount(WinGraphAmountKind.NetWon, units) : double.MinValue,
+                options.IsWonAtSdShown ? StoredAmount(WinGraphAmountKind.WonAtSD, units) : double.MinValue,
+                options.IsWonWithoutSdShown ? StoredAmount(WinGraphAmountKind.WonWithoutSD, units) : double.MinValue,
+                options.IsAllinEvShown ? StoredAmount(WinGraphAmountKind.AllinEV, units) : double.MinValue);
+
+            return BoundInUnits(max, units);
         }
 
         /// <summary>
@@ -263,25 +321,14 @@
         /// </summary>
         public double MinAmount(WinGraphOptions options)
         {
-            if (options.AmountUnits == AmountUnits.BigBlind)
-                return ComparisonHelper.Min(
-                    options.IsNetWonShown ? AmountWonInBB : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSDInBB : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSDInBB : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEVInBB : double.MaxValue);
-
-            if (options.AmountUnits == AmountUnits.Chip)
-                return ComparisonHelper.Min(
-                    options.IsNetWonShown ? AmountWon : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEV : double.MaxValue);
-
-            return ComparisonHelper.Min(options.IsNetWonShown ? AmountWon : double.MaxValue,
-                    options.IsWonAtSdShown ? AmountWonAtSD : double.MaxValue,
-                    options.IsWonWithoutSdShown ? AmountWonWithoutSD : double.MaxValue,
-                    options.IsAllinEvShown ? AllinEV : double.MaxValue)
-                .ConvertCurrencies(ConfigCurrencies.I.MainCurrency, options.AmountUnits.ToCurrencyOrCatch());
+            AmountUnits units = options.AmountUnits;
+            double min = ComparisonHelper.Min(
+                options.IsNetWonShown ? StoredAmount(WinGraphAmountKind.NetWon, units) : double.MaxValue,
+                options.IsWonAtSdShown ? StoredAmount(WinGraphAmountKind.WonAtSD, units) : double.MaxValue,
+                options.IsWonWithoutSdShown ? StoredAmount(WinGraphAmountKind.WonWithoutSD, units) : double.MaxValue,
+                options.IsAllinEvShown ? StoredAmount(WinGraphAmountKind.AllinEV, units) : double.MaxValue);
+
+            return BoundInUnits(min, units);
         }
     }
 
